The dashboard summary gives crew on board and crew on shore as separate figures but no overall crew number, so a view has to add them up itself. Provide a read-only, bindable CrewTotalCount that always matches those two counts, including after they are reset.

The summary holds CrewOnBoardCount and CrewOnShoreCount as independent values. Each setter only hands its own value and backing field to Set, so nothing in the class relates the two. With 18 on board and 7 on shore, the object can report 18 and 7, but the 25 that a summary widget would naturally show exists nowhere. Any view that wants it needs a converter or a multi-binding, and each such view repeats the same sum.

I want the total to live here, next to its inputs. A getter that returns the sum would be the shortest form, but a binding would then have no change signal of its own for the total. Giving the total a backing field and sending it through Set, as the other figures do, uses the notification path that the class already relies on. The setter is private, so no caller can assign a total that disagrees with the parts. I could instead ask the dashboard view model to assign it, but that adds one more figure for the filler to keep consistent, and this one can be derived safely. I leave planned and unplanned crew out, because they describe planning state and probably overlap with the other two groups.

Both setters have to refresh the total after storing their own value. From a new object, assigning 18 on board gives a total of 18, and then 7 on shore gives 25. The dashboard view model resets by setting both counts to 0, which brings the total back to 0 with no extra work there. Between the two assignments the total is briefly a mix of new and old: going from 18 and 7 to 20 and 5 passes through 27 before it settles on 25. Likewise, a handler that reacts to CrewOnBoardCount itself probably still reads the previous total, so views should bind to CrewTotalCount directly.

The header comment says that none of the figures are computed here and that a caller assigns each one, so it needs correcting. A test should pin the total after assigning the counts in either order, after a reset to zero, and that a change notification for CrewTotalCount arrives when either part changes. It still has to be checked that the dashboard never counts one crew member both on board and on shore, since the sum would count that person twice.

@@ -1,6 +1,7 @@
 /*
- * Holds the figures for a dashboard summary as bindable properties, none of which are computed
- * here. A caller assigns each value, and every setter passes the new value and its backing field
+ * Holds the figures for a dashboard summary as bindable properties. A caller assigns each value
+ * except CrewTotalCount, which is kept here as the sum of the on-board and on-shore crew counts.
+ * Every setter passes the new value and its backing field
  * by reference to the Set helper inherited from BaseViewModel. Nothing links the counts to the
  * percentages, so whoever fills this object must keep them consistent.
  */
@@ -20,6 +21,7 @@
         private int _vesselCount;
         private int _crewOnBoardCount;
         private int _crewOnShoreCount;
+        private int _crewTotalCount;
         private int _crewPlannedCount;
         private int _crewUnplannedCount;
         /// <summary>
@@ -47,13 +49,28 @@
         public int CrewOnBoardCount
         {
             get => _crewOnBoardCount;
-            set => Set(() => CrewOnBoardCount, ref _crewOnBoardCount, value);
+            set
+            {
+                Set(() => CrewOnBoardCount, ref _crewOnBoardCount, value);
+                CrewTotalCount = _crewOnBoardCount + _crewOnShoreCount;
+            }
         }
 
         public int CrewOnShoreCount
         {
             get => _crewOnShoreCount;
-            set => Set(() => CrewOnShoreCount, ref _crewOnShoreCount, value);
+            set
+            {
+                Set(() => CrewOnShoreCount, ref _crewOnShoreCount, value);
+                CrewTotalCount = _crewOnBoardCount + _crewOnShoreCount;
+            }
+        }
+
+        public int CrewTotalCount
+        {
+            get => _crewTotalCount;
+            // Private, so the total can only change along with the two counts it sums.
+            private set => Set(() => CrewTotalCount, ref _crewTotalCount, value);
         }
 
         public int CrewPlannedCount
